The lock-on tests check most behaviours from one side only. The locked enemy stands to the right and only right input is tried. The cycling case spawns its enemies already sorted from left to right, so walking them in spawn order would pass as well. Nothing checks that a lock outlives the same wait that the drop cases use, so a lock that lapses on its own could look like a correct drop.

Please cover the left side, a spawn order that differs from screen order, and a lock that stays on while its enemy remains in range.

The lock-on cases assert sensible things, but the layouts they use let some wrong behaviours through. In the cycling case the enemies go in at x -4, 0.5 and 2, which is left to right, so an enemy's index in the array and its place across the screen are the same. In the strafing case the only enemy is at (5, 0, 5) and the only input is Horizontal at 1. In the drop cases the only check before the trigger is that the player strafes.

Take cycling first, since the comment there claims that it follows horizontal order. With the present positions, a press moves from e[1] to e[2], which is both the next one spawned and the next one to the right. A helper that simply steps through its enemies in spawn order gives the same answers for every press, and for the negative axis too, because the wrap from e[0] to e[2] is the same in both orders. The claim is written down but not really tested.

I want a second cycling case where the two orders disagree. Spawning at x 4, -0.5 and -2 does that. The enemy at -0.5 is closest to the straight-ahead line, so it should be picked, and this also puts the chosen enemy left of centre. A press should then reach x 4, which is e[0]; stepping in spawn order would land on e[2] at x -2 and fail. Setting the axis to -1 afterwards should return to x -0.5. Neither move wraps, whereas the present case only uses the negative axis for a wrap.

I keep that as its own test and do not reorder the positions in the existing one. The present case still pins wrapping in both directions, and shuffling it would mean rewriting its indices and its comment for no gain. The new one uses only the inputs that the first case already relies on, a press followed by the negative axis, with the same three steps after each. I avoid setting the axis to -1 twice in a row, because whether it needs to be released in between depends on the input handling, which I would have to check.

For strafing, the simplest honest cover is to run the same test mirrored. A side value of 1 keeps today's numbers: enemy at (5, 0, 5), input 1, forward within 5 degrees of (1, 0, 1), Direction above 0.5. A side value of -1 puts the enemy at (-5, 0, 5), sets the input to -1 and expects forward within 5 degrees of (-1, 0, 1). Direction multiplied by the side must be above 0.5, so for the left case Direction itself must be below -0.5. A player that always turned to the right-hand diagonal would be 90 degrees off there, and one whose Direction ignored the sign of the input would fail the last check.

I considered crossing the two values as well, with the enemy on one side and the input on the other. That would separate turning from strafing more sharply, but the expected facing is a fixed direction taken from the origin, and how far the player drifts during the two seconds probably matters to it. Mirroring both values keeps the situation symmetrical with the one already asserted, so the same 5 degree tolerance is fair.

The drop cases need a control. They lock on, apply a trigger, wait one second and expect the lock to be gone. If the lock simply lapsed within that second, all three would go green without the trigger doing anything. The counterpart is the same enemy at (0, 0, 5), the same lock and the same wait, with the expectation that the lock is still there.

That control takes a distance. At 5 the enemy stays where it was, which is the plain idle case. At 7 it is moved while remaining in range, which shows that being moved is not in itself what ends the lock when the enemy goes to 30 m. I choose 7 because the strafing case already locks on to an enemy at (5, 0, 5), about 7.07 m away, so 7 m needs no new assumption about where the range ends. I deliberately do not probe the exact limit, since these tests do not state it.

Three facts together describe a held lock: isLockOn is true, the current target is the expected enemy, and the player strafes. The first case spells them out, and the kept-lock case needs exactly the same ones. I would give them a small shared assertion. The drop cases should use it before their trigger too, because they finish by asserting that all three are gone while starting from strafing alone. That tightens the starting point and loses no check.

The description at the top of the class also has to follow, since it lists what is covered and names the helpers. It should mention the shared assertion, strafing to either side and the kept lock, while still saying that there are three ways to drop it. Everything stays within the tests, so no game behaviour changes. If one of the new cases fails, it points at a real gap between the helper and what the existing comments promise.

@@ -1,8 +1,9 @@
 /*
  * Checks lock-on targeting through PlayerAimingHelper. Targets spawns the player at the origin
  * with enemies at the given points and steps once, and Target reads the current target's transform
- * or null. The tests cover choosing and cycling targets, facing and strafing while locked, and
- * three ways the lock is dropped.
+ * or null; AssertLocked checks that the lock is held on a given enemy. The tests cover choosing
+ * and cycling targets, facing and strafing to either side while locked, keeping the lock while
+ * the enemy stays in range, and three ways the lock is dropped.
  */
 using Game.Tests.Fixtures;
 using StandIn;
@@ -25,6 +26,14 @@
 
         static Transform Target(PlayerAimingHelper aiming) => aiming.GetCurrentTarget()?.transform;
 
+        // A held lock: the helper is locked on, the enemy is its target and the player strafes.
+        static void AssertLocked(Teseo player, PlayerAimingHelper aiming, Enemy enemy)
+        {
+            Assert.True(aiming.isLockOn);
+            Assert.Same(enemy.transform, Target(aiming));
+            Assert.True(player.strafing);
+        }
+
         [Fact]
         public void LockOnPicksTheEnemyNearestTheScreenCentreAndTheCycleInputMovesAlongTheOthers()
         {
@@ -33,9 +42,7 @@
             var (player, aiming, e) = Targets(new Vector3(-4f, 0f, 5f), new Vector3(0.5f, 0f, 5f), new Vector3(2f, 0f, 5f));
             InputDevice.Press("LockOn");
             Step(3);
-            Assert.True(aiming.isLockOn);
-            Assert.Same(e[1].transform, Target(aiming));
-            Assert.True(player.strafing);
+            AssertLocked(player, aiming, e[1]);
 
             // Presses move from x 0.5 to x 2, then wrap to x -4; a negative axis steps back from x
             // -4 to x 2, so cycling follows horizontal order and wraps both ways.
@@ -51,19 +58,39 @@
         }
 
         [Fact]
-        public void LockedOnThePlayerFacesTheTargetAndSideInputStrafes()
+        public void CyclingFollowsTheHorizontalOrderAndNotTheSpawnOrder()
         {
-            var (player, aiming, e) = Targets(new Vector3(5f, 0f, 5f));
+            // Spawned from right to left, so the next enemy to the right is the previous one spawned.
+            var (player, aiming, e) = Targets(new Vector3(4f, 0f, 5f), new Vector3(-0.5f, 0f, 5f), new Vector3(-2f, 0f, 5f));
             InputDevice.Press("LockOn");
             Step(3);
-            InputDevice.SetAxis("Horizontal", 1f);
+            AssertLocked(player, aiming, e[1]);
+
+            // A press moves from x -0.5 to x 4 and the negative axis moves back; neither wraps.
+            InputDevice.Press("LockOnCycle");
+            Step(3);
+            Assert.Same(e[0].transform, Target(aiming));
+            InputDevice.SetAxis("LockOnCycle", -1f);
+            Step(3);
+            Assert.Same(e[1].transform, Target(aiming));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void LockedOnThePlayerFacesTheTargetAndSideInputStrafes(float side)
+        {
+            var (player, aiming, e) = Targets(new Vector3(5f * side, 0f, 5f));
+            InputDevice.Press("LockOn");
+            Step(3);
+            InputDevice.SetAxis("Horizontal", side);
             StepSeconds(2f);
             Assert.Same(e[0].transform, Target(aiming));
-            // The enemy at (5, 0, 5) lies 45 degrees to the right, so facing it means forward is
-            // within 5 degrees of (1, 0, 1).
-            Assert.True(Vector3.Angle(player.transform.forward, new Vector3(1f, 0f, 1f)) < 5f);
+            // The enemy lies 45 degrees to the right for side 1 and to the left for side -1, so
+            // facing it means forward is within 5 degrees of (side, 0, 1).
+            Assert.True(Vector3.Angle(player.transform.forward, new Vector3(side, 0f, 1f)) < 5f);
             Assert.True(player.animator.GetBool("Strafing"));
-            Assert.True(player.animator.GetFloat("Direction") > 0.5f);
+            Assert.True(player.animator.GetFloat("Direction") * side > 0.5f);
         }
 
         [Theory]
@@ -75,7 +102,7 @@
             var (player, aiming, e) = Targets(new Vector3(0f, 0f, 5f));
             InputDevice.Press("LockOn");
             Step(3);
-            Assert.True(player.strafing);
+            AssertLocked(player, aiming, e[0]);
 
             if (how == "sprint") InputDevice.Hold("Sprint");
             // At 30 m the enemy is beyond the lock range the test expects; holding Sprint and
@@ -87,5 +114,20 @@
             Assert.Null(Target(aiming));
             Assert.False(player.strafing);
         }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(7f)]
+        public void LockOnIsKeptWhileTheEnemyStaysInRange(float distance)
+        {
+            // The same enemy and wait as in the drop cases, without a trigger. 7 m is still nearer
+            // than the enemy at (5, 0, 5) that the strafing test locks on to.
+            var (player, aiming, e) = Targets(new Vector3(0f, 0f, 5f));
+            InputDevice.Press("LockOn");
+            Step(3);
+            e[0].transform.position = new Vector3(0f, 0f, distance);
+            StepSeconds(1f);
+            AssertLocked(player, aiming, e[0]);
+        }
     }
 }
